The compact editor in the design page is meant to show the parameters a template puts forward, but it ignores the order in which the template lists them. Parameters appear in declaration order, and when a template names more than three, the one it lists first can be left out altogether. A presentation refresh also leaves the old selection standing even if the refreshed template names other parameters. The compact editor should follow the template's own order, keep its limit of three and its existing fallback, and stay in step after a refresh without disturbing entered values.

When a template is selected, the loop over its descriptors creates one view model per descriptor and adds it to `DesignTemplateParameters`. In the same pass it decides whether that parameter also belongs in `DesignTemplateEditorParameters`: the descriptor's id must appear in `PresentationParameterIds`, and the compact list must still hold fewer than three entries. The template's ids are therefore used only as a membership test. The sequence in which the template lists them has no effect, and the existing comment says as much.

That costs more than a slightly odd order, because the limit of three is applied while walking descriptors. Take descriptors a, b, c, d and presentation ids d, c, b, a. The present lines accept a, b and c, then reach d with the list already full, so the compact editor shows a, b, c and drops the parameter the template put first. Walking the ids instead gives d, c, b. The template's priority then decides both who gets in and where they stand.

A smaller case shows the order alone. With descriptors width, height, depth, thickness and ids thickness, width, the current result is width, thickness; the new result is thickness, width. The same two parameters appear, but the one the template leads with now comes first, which is what someone writing a template would expect from an ordered list of ids.

The selection cannot simply stay inside the descriptor loop, because a parameter named first may be the last one created. I considered sorting the compact list afterwards by its index in the ids, but that would only reorder whatever survived the limit, and d in the example above would still be missing. So the choice moves to a separate step that runs once `DesignTemplateParameters` is filled, looks up each id in turn and stops at three. The number itself becomes a constant, since the limit and the fallback both depend on it.

Some ids need care. An id that matches no parameter is skipped and does not use up a slot, as today, where an unknown id never matches a descriptor. An id listed twice must not put the same view model in the editor twice; the old membership test could not do that, but a walk over the ids could, so I check that the parameter has not already been chosen. The comparison stays ordinal, because `==` on strings is ordinal just like the `StringComparer.Ordinal` used now. I take descriptor ids to be unique within a template; the `Single` call in the refresh branch already relies on that.

The fallback keeps its meaning. If no id matches anything, the first three parameters in declaration order are shown, so a template without presentation ids looks exactly as it does now. I do not top up a short list: a template that names a single valid parameter keeps a compact editor with only that one. Filling the remaining slots would be a different decision, and the present code gives no sign that it is wanted.

The refresh branch needs the same rule. It updates each existing parameter from its matching descriptor and then returns, with a comment stating that the editor subset is unchanged. If the refreshed definition carries a different list of ids, the compact editor would keep showing the old choice. Running the same arrangement there closes that gap. It works on the view models that already exist, so no parameter is recreated, the subscriptions stay in place, and whatever the user has entered should survive, since the values presumably live on those objects.

Most refreshes probably change only texts, and clearing and refilling the bound list each time would be pointless and could disturb an input that has focus. The arrangement therefore compares the new choice with the current list first and leaves it alone when they match. It also reports whether anything changed, and only then does the refresh branch recompute parameter visibility. On a full selection, visibility is recomputed regardless, after both lists are complete, so the return value is not needed there.

One assumption still has to be checked: that `PresentationParameterIds` is an ordered collection rather than a set. The name and the way it is queried suggest a list, but if some provider builds it from a set, the order would be arbitrary and that provider would have to supply a proper sequence. Nothing public changes its name or signature, so code that constructs `MainWindowViewModel` or runs its commands is unaffected; the only difference to notice is the content and order of the compact editor.

Tests should pin down the d, c, b, a case giving d, c, b, and the thickness, width case keeping that order. They should also cover an unknown id mixed with valid ones, a repeated id, and a template without ids still giving its first three parameters. For refresh, one test should pass the same ids and assert that the compact list raises no change, and another should pass reordered ids and assert that the same view model instances come back in the new order.

@@ -289,8 +289,14 @@
     private DesignTemplateDefinition? _selectedDesignTemplate;
 
     /// <summary>
-    /// Handles two modes. In a presentation refresh, the existing parameter view models are kept.
-    /// Otherwise, the parameter lists are rebuilt from the new template.
+    /// Largest number of parameters shown in the compact design editor.
+    /// </summary>
+    private const int DesignTemplateEditorParameterLimit = 3;
+
+    /// <summary>
+    /// Handles two modes. In a presentation refresh, the existing parameter view models are kept
+    /// and only the compact editor's choice among them may change. Otherwise, the parameter lists
+    /// are rebuilt from the new template.
     /// </summary>
     partial void OnSelectedDesignTemplateChanged(DesignTemplateDefinition? value)
     {
@@ -303,7 +309,14 @@
                 parameter.RefreshPresentation(value.Parameters.Single(descriptor => descriptor.Id == parameter.Id));
             }
 
-            // Returning here keeps the current subscriptions and the editor subset unchanged.
+            // The refreshed template may name other presentation ids. Visibility is recomputed only
+            // when the compact editor really changed.
+            if (ArrangeDesignTemplateEditorParameters(value))
+            {
+                UpdateDesignTemplateParameterVisibility();
+            }
+
+            // Returning here keeps the current subscriptions unchanged.
             return;
         }
 
@@ -334,25 +347,11 @@
                 value.ProviderId == "v3-online");
             parameter.ValueChanged += OnDesignTemplateParameterValueChanged;
             DesignTemplateParameters.Add(parameter);
-            // Fills the compact editor with at most three parameters named in the template's
-            // presentation ids. It follows descriptor order, not presentation-id order, and
-            // compares ids ordinally.
-            if (value.PresentationParameterIds.Contains(descriptor.Id, StringComparer.Ordinal)
-                && DesignTemplateEditorParameters.Count < 3)
-            {
-                DesignTemplateEditorParameters.Add(parameter);
-            }
-        }
-
-        // Fallback when no presentation id matched: the first three parameters are used. A
-        // template with five parameters and no presentation ids shows parameters one to three.
-        if (DesignTemplateEditorParameters.Count == 0)
-        {
-            foreach (var parameter in DesignTemplateParameters.Take(3))
-            {
-                DesignTemplateEditorParameters.Add(parameter);
-            }
-        }
+        }
+
+        // Needs the complete parameter list, because the id named first may belong to the last
+        // descriptor.
+        ArrangeDesignTemplateEditorParameters(value);
 
         // Visibility is recomputed only after both lists are complete, because it runs over the
         // rebuilt parameters.
@@ -363,6 +362,49 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(GenerateDesignModelCommand))]
     private bool _isDesignBusy;
+
+    /// <summary>
+    /// Fills the compact editor from the existing parameters in the order of the template's
+    /// presentation ids, up to the limit. Unknown and repeated ids are skipped. When no id matches,
+    /// the first parameters in descriptor order are used. Returns whether the editor changed.
+    /// </summary>
+    private bool ArrangeDesignTemplateEditorParameters(DesignTemplateDefinition template)
+    {
+        var selected = new List<DesignTemplateParameterViewModel>();
+        foreach (var id in template.PresentationParameterIds)
+        {
+            if (selected.Count == DesignTemplateEditorParameterLimit)
+            {
+                break;
+            }
+
+            var match = DesignTemplateParameters.FirstOrDefault(parameter => parameter.Id == id);
+            if (match is not null && !selected.Contains(match))
+            {
+                selected.Add(match);
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            selected.AddRange(DesignTemplateParameters.Take(DesignTemplateEditorParameterLimit));
+        }
+
+        // An unchanged choice leaves the bound list alone, so a text-only refresh does not rebuild
+        // the editor.
+        if (DesignTemplateEditorParameters.SequenceEqual(selected))
+        {
+            return false;
+        }
+
+        DesignTemplateEditorParameters.Clear();
+        foreach (var parameter in selected)
+        {
+            DesignTemplateEditorParameters.Add(parameter);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Only matters during a template re-edit. Showing the parameter panel ends the re-edit unless
